The unallocated quantity for a live session is worked out by reading each accounting group, the sibling sessions and the broker net position one after another. Each group is checked for activity only before its own lots are read, and the session's newest fill only at the very start. A fill that lands partway through can therefore mix old and new positions in one figure, which is still reported as usable. The figure should be reported only when the fill state and held lots behind it all held together; otherwise the calculation should decline, without waiting, as it already does for a busy group. Undisturbed results must stay the same.

CalculateUnallocatedQuantity builds its answer from several places that move independently: the session's last broker fill time, each accounting group's fill state and allocation, the allocations of sibling sessions, and the broker net position. It reads them in sequence and returns true if none of the individual reads objected. Nothing asks, at the end, whether the first read is still true by the time the last one is taken.

The ordering makes the gap concrete. The session's LastBrokerFillEventAtUtc is compared with now once, before the loop over groups. Within the loop, fillInProgress is sampled under FillStateSync, that lock is released, and only afterwards is AllocationGate tried. A fill can start between the two, or can hit the first group while the third is being read. The gate protects one group for the duration of its own read and says nothing about the groups already passed.

The figure matters because the broker snapshot code calls this method with a broker quantity and the time it was observed, and tests the boolean before using the available amount. The now argument is therefore an observation time, and allocations that moved after it no longer belong with that quantity. False already means that the figure cannot be had at the moment, so a disturbed calculation has a natural way to say so.

Take a quantity of 5, a request of +3, a first group at -2, a second group at 0, and an unknown broker net position. The present lines subtract the opposite allocation and give 5 - (-2) = 7. Suppose a fill closes the first group to 0 while the second is being read. The present code still returns true with 7, although the current allocations would give 5. Under the new code the first group's allocation reads 0 instead of -2 on the second look, so the method returns false and leaves remaining at 5, the untouched quantity.

The obvious alternative is to hold every AllocationGate until the sum is done. I don't want that. The method is deliberately non-blocking, and holding several gates at once makes contention more likely for whatever applies fills, besides raising a question of lock order between groups. Moving the FillStateSync lock inside AllocationGate has the same ordering risk for a single group and still leaves the other groups uncovered.

Reading everything twice avoids both problems. If every value is read in a first pass and found the same in a second pass that starts only after the first has ended, then all of them held at the moment between the passes, barring a value that moved and came back. That last case is mostly covered too: a fill that opens and closes in between should leave a fill time later than now, and both the session and the group checks reject that.

I gather this in a small nested type, AllocationReadings. Require evaluates a condition and, if it holds, remembers it for the second pass. ReadAllocation reads a value, stores it and remembers how to read it again. TryResolve runs the remembered checks first and does the arithmetic only if all of them pass. The calculation keeps its shape as a loop over groups, and a reading made through these methods cannot be left out of the confirmation by accident.

Groups that are skipped need the same care. A group that requires a broker-backed allocation but has none, or a zero one, contributes nothing today and the loop moves on. If it gains an allocation while the others are being read, skipping it was wrong for the final figure. Passing the skip condition through Require means it has to be still true at the end. A group that is not skipped registers nothing there, because its own fill state and allocation are registered further down.

The busy test keeps its meaning: a fill applying or in flight, a fill time later than now, queued execution events, or a pending position update. I keep the pending update lookup evaluated unconditionally, as it is now, rather than letting it be short-circuited, in case IsPositionUpdatePending does more than answer. Turning the test into a local function lets the same code serve both passes. The second pass runs after every gate is released, so it takes FillStateSync with no AllocationGate held, just as the first one does.

Siblings and the broker net position follow the same rule with one difference. An unknown sibling allocation still makes the result unusable, while an unknown broker net position is still left out. ReadAllocation takes an optional flag for the latter. A net position that is unknown at first and known on the second look counts as changed, which is right, since the sum was made without it. I don't add a busy test for siblings; only a change in their lots is detected, and a stricter rule there would be a separate decision.

Reservations are the part I don't read twice. Pending orders need EngineGate, and taking it again would add contention to the path that is meant to stay cheap. A new order or target does not alter the lots held, and an order that fills should show up as a fill or a changed allocation. Sessions or groups that join during the calculation also stay outside the check, since only what was read is confirmed.

The reservation arithmetic moves next to the rest of the sum with the same results. With a group holding +4, same-direction protection targets of 3 and 2, no pending orders, a quantity of 7 and a request of +3, the present lines cap 5 at 4 and leave 3. The new AddReservation applies the same cap to both amounts, takes the larger, and TryResolve subtracts 4 from 7 to give 3 again. The sign handling and the floor at zero are carried over as they stand.

On failure, the confirmation runs before ReduceRemainingQuantity, so a disturbed calculation hands back the original quantity, like the early returns do. An unknown allocation still fails inside ReduceRemainingQuantity with whatever that method left in remaining. The signature of CalculateUnallocatedQuantity does not change, so the caller simply sees false in the cases where it was previously given a mixed figure. The cost on the successful path is one more round of short reads, plus a few delegates.

Tests can drive AllocationReadings directly, without a live session. They should pin that a reader returning -2 and then 0 makes TryResolve return false with remaining equal to quantity, and that a steady -2 with quantity 5 and request +3 gives 7. They should also cover a Require condition that turns false, an optional unknown value that stays unknown, a non-optional unknown value, and the capped reservation of 4 lots. A reservation of 10 against a remainder of 7 should give 0, not a negative number.

@@ -5,8 +5,9 @@
  * counted. It maps a pending-order amend's broker order id onto the live local id. The unallocated
  * figure comes from gathering signed lot allocations per group under non-blocking gates, passing
  * them to ReduceRemainingQuantity, then cutting the result by lots reserved for protection targets
- * or pending orders. A busy group or a contended gate makes it return false at once instead of
- * waiting.
+ * or pending orders. Fill state and allocations are read a second time before the figure is
+ * resolved, so a fill landing partway through cannot mix old and new positions. A busy group, a
+ * contended gate or a changed reading makes it return false at once instead of waiting.
  */
 using WELVORO.Api.Models;
 using WELVORO.Core.Events;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Returns false when the figure cannot be computed now: a future-dated fill event, a busy
-    /// group, a contended gate or an unknown allocation. The remaining value starts as quantity.
+    /// group, a contended gate, an unknown allocation, or fill state or lots that changed while
+    /// the others were being read. The remaining value starts as quantity.
     /// </summary>
     private bool CalculateUnallocatedQuantity(
         LiveSessionEntry session,
@@ -85,11 +87,15 @@
         out decimal remaining)
     {
         remaining = quantity;
-        var allocations = new List<decimal?>();
-        var reservedLots = 0m;
-        // A fill event stamped after now means broker state is newer than this calculation.
-        if (session.LastBrokerFillEventAtUtc is { } lastBrokerFillEventAtUtc
-            && lastBrokerFillEventAtUtc > now)
+        var readings = new AllocationReadings();
+
+        // A fill event stamped after now means broker state is newer than this calculation. One
+        // can also arrive while the groups are read, so the condition is confirmed at the end.
+        bool HasNoNewerFill() =>
+            session.LastBrokerFillEventAtUtc is not { } lastBrokerFillEventAtUtc
+            || lastBrokerFillEventAtUtc <= now;
+
+        if (!readings.Require(HasNoNewerFill))
         {
             return false;
         }
@@ -99,27 +105,37 @@
         {
             // Groups that need a broker-backed allocation but have none, or a zero one, add
             // nothing.
-            if (RequiresBrokerBackedAllocation(group)
+            bool AddsNothing() =>
+                RequiresBrokerBackedAllocation(group)
                 && (group.BrokerBackedVirtualAllocation is not { } existingAllocation
-                    || existingAllocation.SignedQuantityLots == 0m))
+                    || existingAllocation.SignedQuantityLots == 0m);
+
+            // A skipped group must still have nothing to add once the other groups are read.
+            if (readings.Require(AddsNothing))
             {
                 continue;
             }
 
-            bool fillInProgress;
-            lock (group.FillStateSync)
-            {
-                fillInProgress = group.IsApplyingFill || group.InFlightFills.Count > 0;
-            }
-
-            var hasPendingPositionUpdate = group.PendingPositionUpdates.Keys
-                .Any(positionId => IsPositionUpdatePending(group, positionId));
-            // A group counts as busy while a fill is applying or in flight, its own fill event is
-            // future-dated, or execution events are still queued.
-            var groupBusy = fillInProgress
-                || (group.LastBrokerFillEventAtUtc is { } groupFillEventAtUtc && groupFillEventAtUtc > now)
-                || !group.QueuedExecutionEvents.IsEmpty;
-            if (groupBusy || hasPendingPositionUpdate)
+            bool IsSettled()
+            {
+                bool fillInProgress;
+                lock (group.FillStateSync)
+                {
+                    fillInProgress = group.IsApplyingFill || group.InFlightFills.Count > 0;
+                }
+
+                var hasPendingPositionUpdate = group.PendingPositionUpdates.Keys
+                    .Any(positionId => IsPositionUpdatePending(group, positionId));
+                // A group counts as busy while a fill is applying or in flight, its own fill event
+                // is future-dated, or execution events are still queued.
+                var groupBusy = fillInProgress
+                    || (group.LastBrokerFillEventAtUtc is { } groupFillEventAtUtc && groupFillEventAtUtc > now)
+                    || !group.QueuedExecutionEvents.IsEmpty;
+                return !groupBusy && !hasPendingPositionUpdate;
+            }
+
+            // A fill can start right after this check, so it is repeated after the last reading.
+            if (!readings.Require(IsSettled))
             {
                 return false;
             }
@@ -133,10 +149,10 @@
 
             try
             {
-                var signedLots = group.BrokerBackedVirtualAllocation?.SignedQuantityLots;
                 // A null allocation is still added, which makes ReduceRemainingQuantity, and so
                 // this method, return false.
-                allocations.Add(signedLots);
+                var signedLots = readings.ReadAllocation(
+                    () => group.BrokerBackedVirtualAllocation?.SignedQuantityLots);
                 var protectedLots = 0m;
                 var pendingLots = 0m;
                 // Reservations count only when the group holds lots in the requested direction.
@@ -152,9 +168,6 @@
                         }
                     }
 
-                    // Capped at the group's own size; lots of 4 with same-direction targets of 3
-                    // and 2 reserve 4, not 5.
-                    protectedLots = Math.Min(protectedLots, Math.Abs(lots));
                     if (group.Engine is not null)
                     {
                         if (!Monitor.TryEnter(group.EngineGate))
@@ -170,18 +183,15 @@
                             pendingLots = group.Engine.Orders.PendingOrders
                                 .Where(order => order.Direction == orderDirection && order.Symbol == targetSymbol)
                                 .Sum(order => ToBrokerLots(quantityContract, order.RemainingQuantity));
-                            pendingLots = Math.Min(pendingLots, Math.Abs(lots));
                         }
                         finally
                         {
                             Monitor.Exit(group.EngineGate);
                         }
                     }
+
+                    readings.AddReservation(lots, protectedLots, pendingLots);
                 }
-
-                // Protection targets and pending orders may cover the same lots, so the larger is
-                // taken rather than their sum.
-                reservedLots += Math.Max(protectedLots, pendingLots);
             }
             finally
             {
@@ -200,32 +210,15 @@
                     continue;
                 }
 
-                allocations.Add(sibling.BrokerBackedVirtualAllocation?.SignedQuantityLots);
+                readings.ReadAllocation(() => sibling.BrokerBackedVirtualAllocation?.SignedQuantityLots);
             }
         }
 
         // An unknown broker net position is left out rather than failing the call.
-        if (GetBrokerNetPositionLots(session) is { } brokerNetLots)
-        {
-            allocations.Add(brokerNetLots);
-        }
-
-        if (!ReduceRemainingQuantity(quantity, requestedSignedAmount, allocations, out remaining))
-        {
-            return false;
-        }
-
-        // Reserved lots shrink the result while keeping its sign; remaining 7, direction +1 and
-        // reserved 3 give 4, while reserved 10 gives 0.
-        if (reservedLots > 0m
-            && remaining != 0m
-            && Math.Sign(remaining) == signedDirection)
-        {
-            var unreservedLots = Math.Max(0m, Math.Abs(remaining) - reservedLots);
-            remaining = unreservedLots == 0m ? 0m : signedDirection * unreservedLots;
-        }
-
-        return true;
+        readings.ReadAllocation(() => GetBrokerNetPositionLots(session), optional: true);
+
+        // All gates are released by now, so the confirming pass takes no lock inside another.
+        return readings.TryResolve(quantity, requestedSignedAmount, out remaining);
     }
 
     internal static bool ReduceRemainingQuantity(
@@ -254,6 +247,87 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// What one unallocated-quantity calculation has read. Conditions and allocations are checked
+    /// again before the figure is resolved; if none changed, they all held at one common moment.
+    /// </summary>
+    internal sealed class AllocationReadings
+    {
+        private readonly List<decimal?> allocations = new();
+        private readonly List<Func<bool>> confirmations = new();
+        private decimal reservedLots;
+
+        /// <summary>
+        /// Returns whether the condition holds now; if it does, it must hold again in TryResolve.
+        /// </summary>
+        public bool Require(Func<bool> condition)
+        {
+            if (!condition())
+            {
+                return false;
+            }
+
+            confirmations.Add(condition);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and records signed lots; an unknown value is left out of the sum only when
+        /// optional, but must stay unknown either way.
+        /// </summary>
+        public decimal? ReadAllocation(Func<decimal?> read, bool optional = false)
+        {
+            var signedLots = read();
+            if (signedLots is not null || !optional)
+            {
+                allocations.Add(signedLots);
+            }
+
+            confirmations.Add(() => read() == signedLots);
+            return signedLots;
+        }
+
+        public void AddReservation(decimal heldLots, decimal protectedLots, decimal pendingLots)
+        {
+            // Each is capped at the group's own size; lots of 4 with targets of 3 and 2 reserve 4,
+            // not 5. Protection targets and pending orders may cover the same lots, so the larger
+            // is taken rather than their sum.
+            var groupSize = Math.Abs(heldLots);
+            reservedLots += Math.Max(Math.Min(protectedLots, groupSize), Math.Min(pendingLots, groupSize));
+        }
+
+        /// <summary>
+        /// Returns false, leaving remaining at quantity, when any reading has changed; also returns
+        /// false when an allocation is unknown.
+        /// </summary>
+        public bool TryResolve(decimal quantity, decimal requestedSignedAmount, out decimal remaining)
+        {
+            remaining = quantity;
+            if (confirmations.Exists(stillHolds => !stillHolds()))
+            {
+                return false;
+            }
+
+            if (!ReduceRemainingQuantity(quantity, requestedSignedAmount, allocations, out remaining))
+            {
+                return false;
+            }
+
+            // Reserved lots shrink the result while keeping its sign; remaining 7, direction +1
+            // and reserved 3 give 4, while reserved 10 gives 0.
+            var signedDirection = Math.Sign(requestedSignedAmount);
+            if (reservedLots > 0m
+                && remaining != 0m
+                && Math.Sign(remaining) == signedDirection)
+            {
+                var unreservedLots = Math.Max(0m, Math.Abs(remaining) - reservedLots);
+                remaining = unreservedLots == 0m ? 0m : signedDirection * unreservedLots;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
